Hover tooltips ignore the session's cancellation token. When the pointer moves away while the parser request is still running, the source keeps waiting for the parser. It then switches to the main thread with no cancellation, builds WPF tooltip content and returns an item for a session nobody will show. The line-tooltip path has the same problem.

Quick info should honour cancellation throughout. A cancelled session should stop waiting for the parser or the main thread and return no item. Results for sessions that are not cancelled must stay exactly as they are today.

The method takes a `cancellationToken` but never reads it. There are two places where the work can take noticeable time. The first is `await Task.Run(() => realParser.k(req))`, which runs the parser query on the thread pool and waits for it to finish however long it takes. The second is the two `SwitchToMainThreadAsync(CancellationToken.None)` calls, which the comment describes plainly: the switch is not abandoned when the session is cancelled. So a session that the broker has already given up on still gets the full treatment. A FrameworkElement parser result is wrapped in a `Tooltips.TooltipControl` on the UI thread and a tracking span is created, all for nothing.

Mouse hover is exactly the situation where sessions are created and dismissed in quick succession. Passing over a few identifiers can therefore queue several parser requests, and each of them later claims the main thread to build WPF content. That is wasted UI-thread time, and the editor probably feels it as small stalls.

I want the cancellation token respected at every point where the method waits, and a cancelled session to produce `null`. Returning null rather than throwing `OperationCanceledException` matches how this method already says "no item": the settings check, the `o1` check and the fall-through at the end all return null. Callers see one outcome either way. The broker already treats null as "nothing to show", and returning null avoids a new exception path leaving this source.

The simplest option the code suggests is to pass `cancellationToken` into both `SwitchToMainThreadAsync` calls and into `Task.Run`. That is not enough for the parser path. `Task.Run(action, token)` only refuses to start a task that has not begun, and once `realParser.k(req)` is running the await still lasts until the parser returns. The request type has no cancellation hook that I can rely on, so I cannot stop the parser itself. What I can stop is the waiting. I will race the parser task against a `Task.Delay(Timeout.Infinite, token)` with `Task.WhenAny`. If the delay wins, the session was cancelled and the method returns null straight away. The parser keeps running in the background and its result is simply discarded.

Abandoning a running task has two loose ends. First, if the abandoned parser task later faults, its exception would go unobserved. I attach an `OnlyOnFaulted` continuation that reads `t.Exception` so the fault is observed and dropped. Second, the infinite delay must not outlive the wait. I create it from a linked `CancellationTokenSource` that I cancel as soon as `WhenAny` returns, and dispose it with `using`. That way the registration on the session token is released whichever task finished first. A cancelled delay task raises no unobserved-exception event, so nothing else needs observing.

When the parser wins the race I still `await parseTask`. An exception thrown by `k` before any cancellation propagates exactly as it does today, so the failure behaviour of a non-cancelled session does not change. After that await I check the token once more. Cancellation that arrives just as the parser finishes then also gives null instead of a wasted main-thread switch.

The switch to the main thread gets its own small helper. It returns false if the token is already signalled. Otherwise it calls `SwitchToMainThreadAsync(cancellationToken)`, catches the `OperationCanceledException` that the switch throws when the token fires before it completes, and turns that into false. It returns the token state afterwards, so a late cancellation is also caught. Both success paths use this helper. Each becomes one `if (!await ...) return null;` line, and the item-building code after the switch keeps its current shape.

I am putting both helpers in a separate region as private static methods. The main method stays readable, and the race logic is not duplicated. The parser helper receives the `ParserHost` and the `AdvancedQuickInfoRequest` and calls `parser.k(req)`, exactly the call made today. I type the local as `Task`, so the code compiles whether `k` returns a value or not.

There are two cheaper checks. One goes at the very top, so an already-cancelled session does not touch the language service settings, the trigger point or the `o1` check. The other goes just before the parser branch reads `m_source.u?.m_2?.Parser` and calls `m_source.q2(null)`. That way a session cancelled while the line tooltip lookup `d_2` ran does not go on to build a request. I am deliberately not sprinkling checks between every statement. The waits are where cancellation matters, and the rest is cheap synchronous work.

Two comments become false and need mending. The one on the line-tooltip switch says `CancellationToken.None` keeps the switch alive after cancellation. The one above the parser call says only that the query runs on the thread pool, and I will extend it to mention that a cancelled session stops waiting. The file's header comment describes the method's exits, so it gains a sentence saying that a signalled cancellation token now yields null.

Here is an example. The pointer rests on an identifier, the parser takes a while, and the session is cancelled midway. Today the method waits for `k` to return, switches to the main thread regardless, and wraps the content. If the result has `l()` = 4 on a line starting at 120, it returns an item spanning from 124 with length `e()`, for a session that is already gone. With the new code, `WhenAny` completes with the delay task and the helper returns false. The method returns null without touching the main thread, and the parser result is dropped when it arrives.

For the same input without cancellation, nothing changes. The parser finishes first, the switch succeeds, and the item again starts at 4 + 120 = 124. Likewise, a line tooltip from `d_2` on an uncancelled session still covers `line.Start` to `line.Length` with `tooltip.a()` as content.

A test should pin down several cases. An already-cancelled token must return null without calling `d_2` or the parser. A token cancelled while a slow `k` is running must return null promptly, before `k` completes. A fault thrown by an abandoned `k` must not surface as an unobserved task exception. A fault thrown by `k` on a live session must still propagate. An uncancelled session must produce the same spans and content as today for both the line-tooltip path and the parser path.

@@ -5,7 +5,8 @@
  * is none and the parser is a ParserHost, it builds an AdvancedQuickInfoRequest from the file and
  * the line and column. It runs that request on a thread-pool task and wraps the result's content
  * and span in a QuickInfoItem. Both success paths switch to the main thread before building the
- * item.
+ * item. The session's cancellation token is honoured throughout: once it is signalled, the method
+ * stops waiting for the parser or the main thread and returns null instead of an item.
  */
 using CppProjectEngine.Parser;
 using CppProjectEngine.Settings;
@@ -39,6 +40,10 @@
     public async Task<QuickInfoItem> GetQuickInfoItemAsync(IAsyncQuickInfoSession session,
         CancellationToken cancellationToken)
     {
+        // A session that is already cancelled gets no item; nothing is queried for it.
+        if (cancellationToken.IsCancellationRequested)
+            return null;
+
         // Each link of the chain may be null; any null makes the comparison false, so quick info
         // stays enabled unless the setting is explicitly true.
         if ((m_source.u?.m_2 as CppLanguageService.CppLanguageServiceObject)?.Settings
@@ -61,16 +66,20 @@
         var tooltip = m_source.s2?.d_2(line.LineNumber);
         if (tooltip != null)
         {
-            // The tooltip content is created on the main thread; passing CancellationToken.None
-            // means the switch is not abandoned when the session is cancelled.
-            await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory
-                .SwitchToMainThreadAsync(CancellationToken.None);
+            // The tooltip content is created on the main thread. If the session is cancelled
+            // before or during the switch, no item is built.
+            if (!await TrySwitchToMainThreadAsync(cancellationToken))
+                return null;
 
             return new QuickInfoItem(
                 triggerPoint.Snapshot.CreateTrackingSpan(line.Start, line.Length,
                     SpanTrackingMode.EdgeExclusive),
                 tooltip.a());
         }
+
+        // The session may have been cancelled while the line tooltip was looked up.
+        if (cancellationToken.IsCancellationRequested)
+            return null;
 
         var parser = m_source.u?.m_2?.Parser;
         if (parser is ParserHost realParser)
@@ -82,11 +91,12 @@
                 new SourceCoordinates(line.LineNumber, triggerPoint - line.Start));
 
             // The parser query runs on a thread-pool task so that it does not block the caller's
-            // thread.
-            await Task.Run(() => realParser.k(req));
+            // thread. A cancelled session stops waiting for it and produces no item.
+            if (!await TryRunParserRequestAsync(realParser, req, cancellationToken))
+                return null;
 
-            await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory
-                .SwitchToMainThreadAsync(CancellationToken.None);
+            if (!await TrySwitchToMainThreadAsync(cancellationToken))
+                return null;
 
             object control = req.Result?.a();
             if (control != null)
@@ -113,6 +123,61 @@
 
     #endregion
 
+    #region Cancellation helpers
+
+    // Switches to the main thread unless the session is cancelled first. Returns false when the
+    // session was cancelled before or during the switch, so that the caller can drop the result
+    // instead of building tooltip content nobody will see.
+    private static async Task<bool> TrySwitchToMainThreadAsync(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        try
+        {
+            await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory
+                .SwitchToMainThreadAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return !cancellationToken.IsCancellationRequested;
+    }
+
+    // Runs the parser request on a thread-pool task and waits until either it finishes or the
+    // session is cancelled. Returns false on cancellation; the request itself keeps running in the
+    // background, and any exception it throws later is observed so that it does not surface as an
+    // unobserved task exception. Exceptions thrown before cancellation still propagate.
+    private static async Task<bool> TryRunParserRequestAsync(ParserHost parser, AdvancedQuickInfoRequest req,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        Task parseTask = Task.Run(() => parser.k(req));
+        using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            var cancelTask = Task.Delay(Timeout.Infinite, waitSource.Token);
+            var finished = await Task.WhenAny(parseTask, cancelTask);
+            // Releases the delay and its registration on the session token in either case.
+            waitSource.Cancel();
+
+            if (finished != parseTask)
+            {
+                parseTask.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                return false;
+            }
+        }
+
+        await parseTask;
+        return !cancellationToken.IsCancellationRequested;
+    }
+
+    #endregion
+
     #region IDisposable Support
 
     public void Dispose()
